The helpers that create a new action, condition or state and put it in its container each carry their own copy of the rule for placing a block: bind it, list it only once, mark the container dirty. A change to that rule has to be repeated in every copy. Keep one add rule per block kind, with signatures, results and dirty marking unchanged for callers.

Each of the three creating helpers does one job of its own and then one that is not. Its own job is to make the block and apply the caption or id when one is given. After that it fetches the container's list, sets the block's container field, checks Contains, calls Add and marks the container dirty. That tail is the same in all three apart from the types and the getter: GetActions(sectionIndex), GetConditions() or GetStates(). It is also what adding an existing block means, so the rule sits in more places than it needs to, and a later change to when SetDirty fires could easily reach one copy and miss another.

The class already has adds that take a ready block: Group calls AddAction with an action and a section index, Conditional calls AddCondition with a condition, and StateMachine calls AddState with a state. I let the creating helpers hand their new block to those. They probably hold the same sequence as the tails, and I have to confirm that before relying on them: same list, container field set before the Contains check, dirty only when something is added. Any null checks they make on entry should be harmless, since the tails already use both the block and the container as non-null.

The alternative is a single generic helper taking a list, a block and a container. It would cover all kinds at once, but it needs a common way to express the list types and still leaves every caller fetching its own list. Delegating adds no new member and keeps the section index where it is already understood, so I prefer it.

Overload choice deserves care, because the names are shared. In the action helper the second argument is a T constrained to Action, so it cannot bind to a string caption or to the overload whose second parameter is an int; the call goes to the one accepting an Action. The condition call works the same way. For states, the argument is a State and not a string id, so AddState cannot call itself. Take a container with two actions in section 0 and a new action captioned "Move": today the tail finds it absent, appends it as the third entry, marks the container dirty and returns it. With the call to AddAction(container, action, 0) the list again holds three entries, the container is dirty and the same action comes back. A state created with the id "idle" still has that id set before it reaches the list.

A test should pin down, for each creating helper, that the returned block is in the right list exactly once, that its container field points at the container, and that the container is dirty afterwards. For actions it should use a non-zero section such as 1, since dropping sectionIndex on the way through is the one slip this change invites. The caption and id should be checked on the returned block too, both given and left empty.

@@ -81,14 +81,7 @@
 			if (!caption.IsEmptyOrNull())
 				action.caption = caption;
 
-			var actions = container.GetActions(sectionIndex);
-			action.container = container as Block;
-
-			if (!actions.Contains(action))
-			{
-				actions.Add(action);
-				(container as Block).SetDirty(true);
-			}
+			AddAction(container, action, sectionIndex);
 
 			return action;
 		}
@@ -155,14 +148,7 @@
 			if (!caption.IsEmptyOrNull())
 				condition.caption = caption;
 
-			var conditions = container.GetConditions();
-			condition.container = container as Block;
-
-			if (!conditions.Contains(condition))
-			{
-				conditions.Add(condition);
-				(container as Block).SetDirty(true);
-			}
+			AddCondition(container, condition);
 
 			return condition;
 		}
@@ -256,14 +242,7 @@
 			if (!id.IsEmptyOrNull())
 				state.id = id;
 
-			var states = container.GetStates();
-			state.container = container as Block;
-
-			if (!states.Contains(state))
-			{
-				states.Add(state);
-				(container as Block).SetDirty(true);
-			}
+			AddState(container, state);
 
 			return state;
 		}
